A malformed selection mask is quietly accepted today and then behaves differently from what the user typed. A second `|`, as in `*.txt|*.tmp|*.bak`, ends up as part of an exclude mask that never matches anything. A folder mask such as `obj\` placed before the `|` is dropped. A bare `\` after the `|` excludes nothing. An unclosed quote swallows every following mask.

The constructor should reject these masks with an `ArgumentException`. Its message should quote the mask and say what is wrong and where, so that masks from dialogs and options fail visibly.

The constructor first trims the pattern and splits it once on `|` with a limit of two. The include part and the exclude part then go through `Split`, which breaks on `;`, space and comma outside double quotes. Include masks ending in a backslash are filtered out. If none remain, a lone `*` is used instead. Exclude masks ending in a backslash become folder masks after `TrimEnd('\\')`. None of these steps ever rejects anything. Every string yields some `Wildcard`, and the masks a user gets wrong simply stop doing what they expect.

The `Split('|', 2)` call is the clearest case. Take `*.txt|*.tmp|*.bak`. The exclude part becomes the single mask `*.tmp|*.bak`, and `ToRegex` escapes the inner bar into a literal character. The resulting regex can only match a name containing `|`, which a file name practically never does. So .tmp and .bak files are both selected, with no hint that the second bar was the cause.

The other cases follow the same pattern. In `src\;*.cs`, the include mask `src\` is dropped by the `Where` before `ToRegex`. The user probably meant to skip that folder, and nothing tells them it belongs after the bar. In `|\`, the folder mask trims to an empty string and becomes `^$`, which no folder name matches, so it excludes nothing. In `Split`, a quote that is never closed keeps `quoted` true to the end. `"My File.txt;*.doc` therefore turns into the one mask `My File.txt;*.doc`. It looks accepted but matches almost nothing. The same happens when someone tries to quote a bar, as in `"a|b"`. The bar is split off before quotes are read, so both halves carry an unbalanced quote.

I want the constructor to throw `ArgumentException` for exactly these four shapes. Every message should go through one small static helper, so they all read as "Invalid mask "<pattern>": <detail>" and carry `pattern` as the parameter name. A static helper also works from inside the static `Split`, where `nameof` of the constructor parameter is not available. I considered a second, non-throwing factory. That would just be another way to build the object. The real gap is that the one constructor never reports malformed input, so I keep a single entry point and make it honest.

I look for a second bar only inside `parts[1]`, because `Split('|', 2)` already guarantees that `parts[0]` holds none. The reported position is 1-based in the trimmed pattern, which is the same text the message quotes. The first bar sits at index `parts[0].Length`, so a bar found at index `second` of the exclude part is at 1-based position `parts[0].Length + 2 + second`. For `*.txt|*.tmp|*.bak` that is 5 + 2 + 5 = 12, which is the second bar.

Unclosed quotes are found in `Split` itself. To report where the quote starts, `Split` needs the offset of its part inside the pattern, and I also pass the part's name. The include part starts at 0 and the exclude part at `parts[0].Length + 1`. The `foreach` becomes an indexed loop so that the index of each opening quote can be recorded. A closing quote resets that index. If `quoted` is still true after the loop, `Split` throws. For `"My File.txt` the message points at position 1 of the include part. A properly balanced `"My File.txt"` still gives one mask with the space kept, exactly as before.

For folder masks before the bar, I reject the first include mask that ends in a backslash. That makes the fallback line after `_include` unreachable. `_include` can now only be empty when `inc` is empty, and that case already maps to `*`. So I drop the fallback and rewrite the comment below the `_include` assignment, which claimed backslash masks are dropped. It now only says that an empty include part means `*`, which still makes `|*.tmp` select everything but .tmp files.

For exclude masks, `Split` never returns empty strings. A mask whose `TrimEnd('\\')` is empty therefore consisted only of backslashes. That is the one form that cannot name a folder, and the message points to `*\` for skipping every subfolder. The folder check runs before `_exclude` is built, so `_exclude` and `_excludeDirs` are not yet assigned when it fails.

Well-formed masks behave exactly as before. That includes a blank pattern, `*`, `*.*`, `*.txt|`, `|*.tmp`, `*|bin\` and `a?.txt`, so the directory and name checks elsewhere in the program keep their results. Masks that now throw change behaviour for callers. The mark command builds a `Wildcard` straight from a typed mask. Search, duplicate finding, directory comparison and archive extraction take masks from option dialogs. Whether each of those catches `ArgumentException` and shows the message still has to be checked. Otherwise a typo would surface as an unhandled exception rather than a wrong selection. I think that is still better than a silently wrong copy or compare.

Tests should pin each rejection and one case that must still pass. `*.txt|*.tmp|*.bak` should throw, with position 12 in the message. `src\;*.cs`, `|\` and `"My File.txt` should each throw. `"a|b"` should throw for its unclosed quote. `"My File.txt"` must still match `my file.txt`.

@@ -25,15 +25,24 @@
         pattern = string.IsNullOrWhiteSpace(pattern) ? "*" : pattern.Trim();
         Pattern = pattern;
         var parts = pattern.Split('|', 2);
-        var inc = Split(parts[0]);
-        var exc = parts.Length > 1 ? Split(parts[1]) : [];
+        // Only the first '|' separates includes from excludes; a second one would stay a literal
+        // character of an exclude mask that no file name can match.
+        if (parts.Length > 1 && parts[1].IndexOf('|') is int second and >= 0)
+            throw Invalid(pattern, $"only one '|' may separate includes from excludes, another one is at position {parts[0].Length + 2 + second}.");
+        var inc = Split(parts[0], pattern, 0, "include");
+        var exc = parts.Length > 1 ? Split(parts[1], pattern, parts[0].Length + 1, "exclude") : [];
 
-        _include = (inc.Count == 0 ? new List<string> { "*" } : inc)
-            .Where(p => !p.EndsWith('\\')).Select(ToRegex).ToArray();
-        // Include masks ending in a backslash are dropped. If none remain, "*" is used, so
-        // "|*.tmp" selects every file except .tmp files.
-        if (_include.Length == 0) _include = [ToRegex("*")];
+        // A mask ending in a backslash is a folder mask and only means something after '|'.
+        var misplaced = inc.FirstOrDefault(p => p.EndsWith('\\'));
+        if (misplaced is not null)
+            throw Invalid(pattern, $"folder mask \"{misplaced}\" is only allowed after '|', where it stops descent into matching folders.");
+        // An empty include part means "*", so "|*.tmp" selects every file except .tmp files.
+        _include = (inc.Count == 0 ? new List<string> { "*" } : inc).Select(ToRegex).ToArray();
 
+        // A folder mask made only of backslashes names no folder and would silently exclude nothing.
+        var emptyDir = exc.FirstOrDefault(p => p.TrimEnd('\\').Length == 0);
+        if (emptyDir is not null)
+            throw Invalid(pattern, $"folder mask \"{emptyDir}\" has no name before the backslash; use \"*\\\" to skip every subfolder.");
         _exclude = exc.Where(p => !p.EndsWith('\\')).Select(ToRegex).ToArray();
         // For example, "|*.bak;obj\" excludes .bak files and any folder named obj.
         _excludeDirs = exc.Where(p => p.EndsWith('\\')).Select(p => ToRegex(p.TrimEnd('\\'))).ToArray();
@@ -42,16 +51,27 @@
     public string Pattern { get; }
     public bool MatchesEverything => Pattern is "*" or "*.*";
 
-    private static List<string> Split(string s)
+    private static ArgumentException Invalid(string pattern, string detail) =>
+        new($"Invalid mask \"{pattern}\": {detail}", "pattern");
+
+    // offset is where s starts inside pattern, so reported positions refer to the whole mask.
+    private static List<string> Split(string s, string pattern, int offset, string partName)
     {
         var list = new List<string>();
         var cur = new StringBuilder();
         bool quoted = false;
-        foreach (char c in s)
+        int quoteStart = -1;
+        for (int i = 0; i < s.Length; i++)
         {
+            char c = s[i];
             // Quote characters only toggle quoting and are not kept, so a quoted "My File.txt"
             // stays one mask, space included.
-            if (c == '"') { quoted = !quoted; continue; }
+            if (c == '"')
+            {
+                quoted = !quoted;
+                quoteStart = quoted ? offset + i : -1;
+                continue;
+            }
             if (!quoted && (c == ';' || c == ' ' || c == ','))
             {
                 if (cur.Length > 0) list.Add(cur.ToString());
@@ -60,6 +80,10 @@
             }
             cur.Append(c);
         }
+        // An unclosed quote would swallow every following mask; '|' is split off before quotes
+        // are read, so a quoted '|' ends up here too.
+        if (quoted)
+            throw Invalid(pattern, $"the quote at position {quoteStart + 1} in the {partName} part is never closed.");
         if (cur.Length > 0) list.Add(cur.ToString());
         return list;
     }
